The anaesthesia mode dialog fails silently. If no modes come back it opens without explanation, and if the chosen mode cannot go into the target control it closes as though it worked. Users should be told in both cases, and the dialog should stay open when nothing was written.

Two outcomes here look like success or like nothing at all. In m_mthGetAnaMode, a null result from m_lstGetAnaMode just skips the fill, and a zero-length array is passed to m_mthInitAnaMode with nothing in it to show. In the OK handler, a control whose type name matches none of the branches drops through to this.Close(), so the user sees the dialog accept the choice while the field keeps its old text. In a medical record that is easy to miss.

For the list, I treat null and empty alike, because the person at the screen has nothing to choose in either case. The message goes next to the fetch, where the result is known. It is a warning rather than an exception, so the form still opens and can be cancelled. For the write, a final else is the natural spot: it is reached exactly when no branch handled the control. Matching by base type instead would widen what the dialog accepts, which is a different change. I also put the control's type name in the message, since that is what a maintainer needs in order to add support.

Take the mode "全麻" and a MaskedTextBox as the target. Today nothing is inserted and the form closes. With the new branch, a warning names 全麻 and MaskedTextBox, and the return leaves the form open. With a plain TextBox the same choice is still appended and the form still closes. A zero-length array, silent today, produces the no-modes warning, and so does null.

The record form passes m_txtAnaMode as the target, and its type is probably one of the three supported ones, though that should be checked. Two comments about unmatched controls stop being true and need rewording. Tests should pin down that an unsupported control leaves the form open with its text untouched, and that both null and an empty array warn while a single mode does not. The message boxes are modal, so such checks are probably easiest by hand.

@@ -40,9 +40,15 @@
         {
             clsAnaModeDomain domain = clsAnaModeDomain.GetInstance();
             clsAnaModeValue[] value = domain.m_lstGetAnaMode();
-            if (value != null)
+            if (value != null && value.Length > 0)
             {
                 this.m_mthInitAnaMode(value);
+            }
+            else
+            {
+                // Without this the user would face a tree with nothing to choose and no reason why.
+                System.Windows.Forms.MessageBox.Show(this, "没有获取到任何麻醉方式，请检查麻醉方式的基础数据。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -86,7 +92,7 @@
             if (value == null) return;
 
             // Matching compares only the runtime type's simple name, so a subclass with a
-            // different name falls through every branch.
+            // different name ends up in the final else.
             if (m_objSelectedControl.GetType().Name == typeof(ctlRichTextBox).Name)
             {
                 ctlRichTextBox objControl = (ctlRichTextBox)m_objSelectedControl;
@@ -116,8 +122,16 @@
 
                 objControl.AppendText(outputString);
             }
+            else
+            {
+                // Nothing was written, so report it and keep the dialog open.
+                System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("麻醉方式[{0}]未能填入，不支持的控件类型：{1}", outputString, m_objSelectedControl.GetType().Name),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
-            // Reached even when the control matched no branch, in which case nothing is inserted.
+            // Reached only after one of the supported controls has received the text.
             this.Close();
         }
 
